Coordinates can only be read today as signed decimal degrees such as "-33.95". Navigation data and user entries often write the hemisphere as a letter instead, such as "S33.95" or "151.18E", and those are simply refused as unreadable. Coordinates written this way should be accepted, with S and W giving negative degrees. A latitude marked N or S should also be checked against the ±90° limit that applies to latitudes.

TryParseCoordinate passes the text straight to TryParseDouble and accepts the result only if its absolute value is at most 180. TryParseDouble understands a sign, a '.' or ',' decimal mark and exponent notation, but not hemisphere letters. So "S33.95" or "47.5N" makes the parse fail, the method returns false, and degrees is 0. A caller reading runway or gate positions would then drop a perfectly good coordinate. The single ±180 bound is also the only range check, so a latitude of 95 passes even though no latitude can exceed 90. Without a letter the method cannot tell a latitude from a longitude, but with one it can.

I want to keep the work inside TryParseCoordinate. It is the one place that gives coordinate text its meaning, and TryParseDouble is shared by the int, double and float converters, so it should stay unaware of compass letters. The method trims the text and looks at its first and last characters, upper-cased so "s33.95" also works. If either is N, S, E or W, that letter is stripped and the remaining text is trimmed again, which allows "47.5 N". The letter then sets two things: the sign, negative for S and W, and the limit, 90 for N and S and 180 for E and W. The number itself goes through TryParseDouble as before, so "47,5N" still works through the comma fallback.

The edge cases need care. A letter combined with an explicit sign, as in "S-33.9", contradicts itself, so I refuse it rather than guess. Text with letters at both ends, such as "N47E", has its leading letter stripped, leaving "47E", which does not parse, so it is refused. A lone "E" leaves an empty string, which TryParseDouble refuses. Exponent text like "1e5" has its 'e' in the middle and is not touched. "NaN" loses its leading N and becomes "aN", which fails, just as "NaN" already failed the old range test. Text with no hemisphere letter follows exactly the old path: same limit, same value, and degrees reset to 0 on failure. Existing callers passing signed decimals therefore see no difference.

Some examples. "S33.95" returns false with 0 today; it will return true with -33.95. "151.18E" goes from false to true with 151.18. "95N" stays false, now because of the latitude limit rather than the parse. "-122.3" gives -122.3 under both the old and the new code. The summary comment above the method has to be rewritten, since it currently promises decimal degrees within -180..180 only.

A test should cover each letter at both the start and the end in both cases, the sign for S and W, the 90 limit with N and S against the 180 limit with E and W, rejection of a letter combined with a sign, and a plain signed value giving the same result as before. It should also confirm that degrees is 0 on every refusal.

@@ -201,13 +201,33 @@
         }
 
         /// <summary>
-        /// A latitude or longitude in decimal degrees; false when it does not parse or lies
-        /// outside -180..180.
+        /// A latitude or longitude in decimal degrees, either signed ("-33.95") or with a
+        /// hemisphere letter before or after it ("S33.95", "151.18E"); S and W give negative
+        /// degrees. False when it does not parse or lies outside -180..180 (-90..90 with N or S).
         /// </summary>
         public static bool TryParseCoordinate(string value, out double degrees)
         {
-            if (TryParseDouble(value, out degrees) && Math.Abs(degrees) <= 180.0)
+            degrees = 0;
+            if (string.IsNullOrWhiteSpace(value)) return false;
+
+            string s = value.Trim();
+            double limit = 180.0, sign = 1.0;
+            char first = char.ToUpperInvariant(s[0]), last = char.ToUpperInvariant(s[s.Length - 1]);
+            char hemisphere = "NSEW".IndexOf(first) >= 0 ? first : "NSEW".IndexOf(last) >= 0 ? last : '\0';
+            if (hemisphere != '\0')
+            {
+                s = (hemisphere == first ? s.Substring(1) : s.Substring(0, s.Length - 1)).Trim();
+                // The letter gives the sign, so "S-33.9" is refused.
+                if (s.StartsWith("-") || s.StartsWith("+")) return false;
+                if (hemisphere == 'N' || hemisphere == 'S') limit = 90.0;
+                if (hemisphere == 'S' || hemisphere == 'W') sign = -1.0;
+            }
+
+            if (TryParseDouble(s, out double parsed) && Math.Abs(parsed) <= limit)
+            {
+                degrees = sign * parsed;
                 return true;
+            }
 
             degrees = 0;
             return false;
